The code that keeps the online strip in step with the connection is hard to read. It spells out the same long path to the strip on almost every line, tests single characters by turning them into strings, guards against a case that cannot occur, and builds a plain yes/no reachability answer through branches. Please make it say directly what it means, so the lock placement and the alert switching can be checked at a glance. Nothing may change on screen or for callers: same indicators, same lock position and cap, same connectivity answer.

The strip handling does three small jobs: it hides the alerts and the lock at start-up, shows or hides them when the connection state changes, and places the lock beside the ticket count. None of that is complicated, yet the code reads as if it were. The cause is the phrasing. ForegroundManager.Instance.stripPanel.Online is written out in full for every access, so the only part that differs between neighbouring lines, the member at the far right, is the part the eye reaches last.

The repetition also means the path is walked again each time. In Awake that is four walks when the strip exists. In the offline branch of UpdateStatus, a pass that shows the alerts and also repositions the lock walks it eleven times. I don't claim this is a measurable cost. What matters more is that the null test is made on one read of Online and the work is done on later reads, so a reader has to assume they all give the same object. Holding it in one local makes the tested object and the used object visibly the same.

In UpdateStatus I take that local just inside the onCorrectPanel block, before the isConnect test. Both branches already begin by reading the full path for their null check, so reading it once above them exposes no new failure: if stripPanel were missing, either branch would fail today as well. Outside the correct scenes the path is still not touched. I let var infer the type, which keeps the null comparison the same one the property's type gives today. The reference lives only for the duration of one call. Keeping it in a field would be shorter still, but the strip may well be replaced on a scene change while this listener lives on, and a stale reference would be a new problem.

The lock placement is where the wording really misleads. Each character is compared with string.Empty through Equals before it is measured. A char is never equal to a string, so that guard is always true and its body always runs. It looks like protection against blanks, but a space is measured at full width like anything else. Dropping the guard changes no result and removes a false hint.

The next test turns the character into a string twice and searches it for "1" and for ",". All it asks is whether the character is one of those two, so a direct char comparison says it. There is one subtle difference: IndexOf with a string argument follows the current culture, while char equality is ordinal. For the digits and commas of a ticket count the two agree, and ordinal is the sounder meaning for a width rule. I name the outcome isNarrow, because that is what the comment above the calculation describes: a 1 or a comma takes half a character's width.

The width itself, font size times .625, is worked out separately for the margin and in both arms of the loop. I compute it once as characterWidth and build the rest from it. The multiplication order stays as it is, font size times factor first and then 1.2 or 0.5, so I expect the same floating-point values. The cap becomes Mathf.Min with 330, which leaves an offset of exactly 330 alone just as the present greater-than test does.

Take the text 1,250 at font size 40. Today the margin starts at 40 × .625 × 1.2 = 30, the 1 and the comma add 12.5 each, and the 2, 5 and 0 add 25 each, giving 130, so the lock goes to x = -130. In the new form characterWidth is 25, the margin is 30, two narrow characters add 25 in total and three wide ones add 75, again 130. This is also the worked example in the existing comment, so that comment stays true and needs no rewording.

For the cap, take 1,234,567,890,123 at the same size. It has two 1s and four commas, six narrow characters worth 75, and eleven wide ones worth 275. With the margin that is 380. The present branch cuts it to 330, and so does the minimum, so the lock ends at -330 in both cases.

Reachability has the same kind of detour. IsNetworkReachable starts with false, assigns false again when the device reports NotReachable, and assigns true otherwise. That is simply the inequality, so I assign the comparison to result. With NotReachable it gives false; with any other value, such as carrier data, it gives true. I keep the result variable, because the lines after it store it in _connected and optionally refresh the strip, and there is no need to disturb their order. The rewards manager asks AbleToConnectWithNetwork with false as its argument, and both that call and its answer stay as they are.

I considered pulling the width calculation into its own method, or adding a helper that switches the three indicators together. Both are reasonable, but once the path is short the three SetActive calls are easy to read in place, and the calculation shrinks to a few lines next to the comment that explains it. Moving code at the same time would make it harder to see that behaviour is preserved. For the same reason I leave the length check that decides when to reposition, and the order in which _ticketTextLength is recorded, as they stand.

The activeInHierarchy comparisons against true and false become plain conditions. They still look only at noConnectionAlert1 and still switch all three objects together, so a repeated state report does not toggle anything a second time.

A test should pin the lock's x position for 1,250 and for the long number above at font size 40, expecting -130 and -330, with the vertical position untouched. It should also check that going offline activates both alerts and the lock, that coming back hides all three, and that a missing Online object is tolerated in both directions. A device reporting no network should yield false and any other reachability true. Those checks should hold equally before and after this work.

@@ -68,11 +68,12 @@
             DontDestroyOnLoad(gameObject);
             CheckConnection();
             
-            if (ForegroundManager.Instance.stripPanel.Online != null)
-            {
-                ForegroundManager.Instance.stripPanel.Online.noConnectionAlert1.SetActive(false);
-                ForegroundManager.Instance.stripPanel.Online.noConnectionAlert2.SetActive(false);
-                ForegroundManager.Instance.stripPanel.Online.ticketLock.SetActive(false);
+            var online = ForegroundManager.Instance.stripPanel.Online;
+            if (online != null)
+            {
+                online.noConnectionAlert1.SetActive(false);
+                online.noConnectionAlert2.SetActive(false);
+                online.ticketLock.SetActive(false);
             }
         }
 
@@ -155,66 +156,53 @@
 
             if (onCorrectPanel)
             {
+                var online = ForegroundManager.Instance.stripPanel.Online;
                 if (!isConnect)
                 {
-                    if (ForegroundManager.Instance.stripPanel.Online != null)
+                    if (online != null)
                     {
-                        if (ForegroundManager.Instance.stripPanel.Online.noConnectionAlert1.activeInHierarchy == false)
+                        if (!online.noConnectionAlert1.activeInHierarchy)
                         {
-                            ForegroundManager.Instance.stripPanel.Online.noConnectionAlert1.SetActive(true);
-                            ForegroundManager.Instance.stripPanel.Online.noConnectionAlert2.SetActive(true);
-                            ForegroundManager.Instance.stripPanel.Online.ticketLock.SetActive(true);
+                            online.noConnectionAlert1.SetActive(true);
+                            online.noConnectionAlert2.SetActive(true);
+                            online.ticketLock.SetActive(true);
                         }
-                        if (_ticketTextLength != ForegroundManager.Instance.stripPanel.Online.ticketSize.text.Length)
+                        if (_ticketTextLength != online.ticketSize.text.Length)
                         {
-                            var ticketSizeTransform = ForegroundManager.Instance.stripPanel.Online.ticketSize.GetComponent<RectTransform>();
+                            var ticketSizeTransform = online.ticketSize.GetComponent<RectTransform>();
                             if (ticketSizeTransform != null)
                             {
-                                RectTransform lockTransform = ForegroundManager.Instance.stripPanel.Online.ticketLock.GetComponent<RectTransform>();
+                                RectTransform lockTransform = online.ticketLock.GetComponent<RectTransform>();
                                 if (lockTransform != null)
                                 {
                                     // Each character is fontSize × 0.625 wide, a 1 or comma half
                                     // that, plus a margin of 1.2 characters: at font size 40 the
                                     // unit is 25, so 1,250 gives 30 + 12.5 + 12.5 + 25 + 25 + 25 =
                                     // 130 (capped at 330) and the lock sits at x = -130.
-                                    float sizeFactor = .625f;
-                                    float offset = ForegroundManager.Instance.stripPanel.Online.ticketSize.fontSize * sizeFactor * 1.2f;
-
-                                    string value = ForegroundManager.Instance.stripPanel.Online.ticketSize.text;
-                                    int fontSize = ForegroundManager.Instance.stripPanel.Online.ticketSize.fontSize;
+                                    string value = online.ticketSize.text;
+                                    float characterWidth = online.ticketSize.fontSize * .625f;
+                                    float offset = characterWidth * 1.2f;
 
                                     _ticketTextLength = value.Length;
-                                    for (int i = 0; i < value.Length; ++i) 
+                                    foreach (char character in value)
                                     {
-                                        if (!value[i].Equals(string.Empty)) 
-                                        {
-                                            if (value[i].ToString().IndexOf("1") != -1 || value[i].ToString().IndexOf(",") != -1) 
-                                            {
-                                                offset += (fontSize * sizeFactor) * 0.5f;
-                                            }
-                                            else 
-                                            {
-                                                offset += (fontSize * sizeFactor);
-                                            }
-                                        }
+                                        bool isNarrow = character == '1' || character == ',';
+                                        offset += isNarrow ? characterWidth * 0.5f : characterWidth;
                                     }
-                                    if (offset > 330.0f)
-                                    {
-                                        offset = 330.0f;
-                                    }
+                                    offset = Mathf.Min(offset, 330.0f);
                                     lockTransform.anchoredPosition = new Vector2(-offset, lockTransform.anchoredPosition.y);
                                 }
                             }
                         }
                     }
                 }
-                else if (ForegroundManager.Instance.stripPanel.Online != null)
+                else if (online != null)
                 {
-                    if (ForegroundManager.Instance.stripPanel.Online.noConnectionAlert1.activeInHierarchy == true)
+                    if (online.noConnectionAlert1.activeInHierarchy)
                     {
-                        ForegroundManager.Instance.stripPanel.Online.noConnectionAlert1.SetActive(false);
-                        ForegroundManager.Instance.stripPanel.Online.noConnectionAlert2.SetActive(false);
-                        ForegroundManager.Instance.stripPanel.Online.ticketLock.SetActive(false);
+                        online.noConnectionAlert1.SetActive(false);
+                        online.noConnectionAlert2.SetActive(false);
+                        online.ticketLock.SetActive(false);
                     }
                 }
             }
@@ -248,15 +236,7 @@
 		/// </summary>
 		private bool IsNetworkReachable(bool updateStrip = false)
         {
-			bool result = false;
-			if (Application.internetReachability == NetworkReachability.NotReachable) 
-			{
-				result = false;
-			} 
-			else 
-			{
-                result = true;
-			}
+			bool result = Application.internetReachability != NetworkReachability.NotReachable;
 			_connected = result;
 			if (updateStrip)
 				UpdateStatus(_connected);
